The menu tests barely cover a player who has made progress. Every store and main-menu case starts from a first start or from "only the Mi-24 unlocked". Nothing checks a player who has unlocked the F-16 but not the Mi-24, or one who owns all three craft. The mission list is only checked right after a first start, so the link between the saved Level and the unlocked missions is never checked. Cases are wanted that start from these unlock states and pin down which craft and missions each one offers, so that a regression in the lock handling is caught.

Today the file builds its starting states in two ways. A bare Start() gives a first start, which writes FirstStart false, locks both extra craft and picks control scheme 1. A Start(scene, "FirstStart false", …) call seeds the prefs with chosen values. The second form is used for the store and the main-menu arrows, but always with the same pair: "Mi24Locked 0" and "F16Locked 1". The selection menu is reached after a first start, from scene 5 with no prefs at all, or through Run after the seeded start and quit in ReachedMissionIsWrittenOnQuitAndAtTheEndOfInput.

That leaves clear holes in the one thing these menus vary on, the unlock state. The main-menu arrow test shows that a locked third craft is skipped. Nothing shows the opposite case, a locked second craft skipped on the way to an unlocked third one. A lookup that stepped to "the next index" rather than "the next unlocked index" would pass the current case, because the skipped craft happens to sit at the end. Nothing shows the main menu cycling through all three craft when everything is unlocked, so wrapping from the third craft back to the default is never exercised in either direction.

The store has the same gap. StoreShowsAnUnlockedCraftWithoutTheLockMark proves that an unlocked Mi-24 page drops the Locked mark, but only while the F-16 is still locked. Reading the wrong key, or marking pages by position, would still pass it. A state where Mi24Locked is 1 and F16Locked is 0 tells the two keys apart. The Mi-24 page must show Locked and the F-16 page must not.

For missions, PlayOpensTheMissionsWithOnlyTheReachedOnesUnlocked counts one Mission1 button and seven lock textures after a first start. It never asks whether Mission2 and later are absent as buttons, and it never starts from a saved Level. ReachedMissionIsWrittenOnQuitAndAtTheEndOfInput shows that the menu writes Level 3 and Level 4. The reading side, turning a stored Level into unlocked mission buttons, is never tested.

I want every new case to be a start state plus observations, reusing only helpers the file already calls: Start with seeded prefs, Do with taps and the arrow clicks at x 80 and 1190, Find, Shows, Count and HeadlessPlayer.LastScreen. I won't add clicks at new coordinates. The mission buttons' positions are known only for Mission1 (click 200 250), so the mission case counts buttons by name rather than clicking them.

For the main menu I add two cases next to the existing arrow test. With "Mi24Locked 1" and "F16Locked 0", the menu should still draw exactly two buttons, because there is one extra craft. I check this with a LINQ Count over LastScreen, which the file already walks with Where and Select. One right click at y 170 should show F16 while Mi24 and Gunship are both absent. A second right click returns to Gunship, and a left click from the default wraps to F16. With both locks at 0, three right clicks should go Mi24, F16 and back to Gunship, each time with the previous model gone. Two left clicks from the default should then go F16 and then Mi24, which covers the wrap in both directions.

For the store I add a case beside the existing unlocked-store test, starting from "Mi24Locked 1" and "F16Locked 0". After "tap store" and one right click at y 300, Mi-24 and Locked are both shown. After a second right click, F-16 is shown and Locked is not, and the F16 model is present. The comment above the existing unlocked-store test still holds, so I leave it as it is.

For missions I sharpen the first-start test and add a seeded one. In the first-start case I add a loop asserting that Count("button", "Mission" + i) is 0 for i from 2 to 8, which matches the seven locks counted there. The new case starts scene 0 with "FirstStart false" and "Level 3", taps play and expects SelectionMenu. It expects one button each for Mission1 to Mission3, none for Mission4 to Mission8, and five SelectionMenu/lock textures. The value 3 matches what ReachedMissionIsWrittenOnQuitAndAtTheEndOfInput shows the game writing after mission 3 is reached, so the case reads back the format the game itself stores.

A worked example makes the difference concrete. Take "Mi24Locked 1", "F16Locked 0" and a right click at 1190 170. A menu that steps strictly to the next index would show Mi24, and the new assertion that Find("Mi24") is null fails. A correct menu shows F16. Under today's tests, both menus pass, because the only seeded state locks the craft at the end. Likewise, with "Level 3" a selection menu that ignored the saved Level would show one button and seven locks. The new case expects three buttons and five locks, so it fails that menu, while the existing first-start case would still pass it.

Edge cases worth naming: the seeded mission case omits the craft lock keys. It only looks at the selection menu, so the craft lock values do not matter there. The main-menu cases keep FirstStart false so that no first start overwrites the seeded locks; that first start would otherwise set both locks back to 1. In the first-start test I also strengthen the restart check. After HeadlessPlayer.Start(0) on the same prefs file it already asserts that Mi24Locked stays 1. I add the same check for F16Locked, since that comment says "keeps the locks" and only one of the two is checked.

The header comment describes the two ways of starting, and it says that lock values choose an unlock state. It now also covers a seeded Level choosing the reached mission, so I extend that sentence. The claims about click coordinates stay true because the new cases use only x 80 and 1190 at y 170 and y 300. No existing assertion is dropped or loosened; every change either adds a case or adds checks to one.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu, store, control settings, sound, quit and mission selection. Tests that pass
  * no prefs get a first start and read the prefs file back through Saved to see what the menu
- * stored. Tests passing FirstStart false with lock values begin from a chosen unlock state. Clicks
+ * stored. Tests passing FirstStart false with lock values begin from a chosen unlock state, and a
+ * Level value begins from a chosen reached mission. Clicks
  * are screen coordinates: x 80 and 1190 fall inside the left and right arrow rects (x 51 to 115
  * and 1165 to 1229, y 115 to 243), used at y 170 on the main menu and y 300 in the store.
  */
@@ -30,6 +31,7 @@
         // craft unlocked, the menu draws no buttons.
         HeadlessPlayer.Start(0);
         Assert.Contains("Mi24Locked\t1", Saved);
+        Assert.Contains("F16Locked\t1", Saved);
         Assert.DoesNotContain(HeadlessPlayer.LastScreen, d => d.Kind == "button");
     }
 
@@ -89,6 +91,20 @@
     }
 
     [Fact]
+    public void StoreMarksEachCraftByItsOwnLock()
+    {
+        // With the second craft locked and the third unlocked, only the second page shows the
+        // Locked mark.
+        Start(0, "FirstStart false", "Mi24Locked 1", "F16Locked 0");
+        Do("tap store", "click 1190 300");
+        Assert.True(Shows("Mi-24") && Shows("Locked"));
+        Do("click 1190 300");
+        Assert.True(Shows("F-16"));
+        Assert.False(Shows("Locked"));
+        Assert.NotNull(Find("F16"));
+    }
+
+    [Fact]
     public void MainMenuArrowsSwitchBetweenTheUnlockedCraftOnly()
     {
         Start(0, "FirstStart false", "Mi24Locked 0", "F16Locked 1");
@@ -106,6 +122,48 @@
         Assert.Null(Find("F16"));
         Do("click 80 170");
         Assert.NotNull(Find("Mi24"));
+    }
+
+    [Fact]
+    public void MainMenuArrowsSkipALockedCraftBeforeAnUnlockedOne()
+    {
+        Start(0, "FirstStart false", "Mi24Locked 1", "F16Locked 0");
+        // One extra craft is unlocked, so the two arrow buttons are drawn. Right goes straight to
+        // the third craft, skipping the locked second one, then wraps to the default; left from
+        // the default wraps to the third.
+        Assert.Equal(2, HeadlessPlayer.LastScreen.Count(d => d.Kind == "button"));
+        Do("click 1190 170");
+        Assert.NotNull(Find("F16"));
+        Assert.Null(Find("Mi24"));
+        Assert.Null(Find("Gunship"));
+        Do("click 1190 170");
+        Assert.NotNull(Find("Gunship"));
+        Assert.Null(Find("F16"));
+        Do("click 80 170");
+        Assert.NotNull(Find("F16"));
+        Assert.Null(Find("Mi24"));
+    }
+
+    [Fact]
+    public void MainMenuArrowsCycleThroughEveryCraftOnceAllAreUnlocked()
+    {
+        Start(0, "FirstStart false", "Mi24Locked 0", "F16Locked 0");
+        // Right goes default, second, third and wraps to the default; left goes third, then
+        // second.
+        Do("click 1190 170");
+        Assert.NotNull(Find("Mi24"));
+        Assert.Null(Find("Gunship"));
+        Do("click 1190 170");
+        Assert.NotNull(Find("F16"));
+        Assert.Null(Find("Mi24"));
+        Do("click 1190 170");
+        Assert.NotNull(Find("Gunship"));
+        Assert.Null(Find("F16"));
+        Do("click 80 170");
+        Assert.NotNull(Find("F16"));
+        Do("click 80 170");
+        Assert.NotNull(Find("Mi24"));
+        Assert.Null(Find("F16"));
     }
 
     [Fact]
@@ -213,9 +271,23 @@
         // other seven show the lock. Clicking it loads scene index 1.
         for (int i = 1; i <= 8; i++) Assert.True(Shows("Mission - " + i));
         Assert.Equal(1, Count("button", "Mission1"));
+        for (int i = 2; i <= 8; i++) Assert.Equal(0, Count("button", "Mission" + i));
         Assert.Equal(7, Count("texture", "SelectionMenu/lock"));
         Do("click 200 250");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PlayUnlocksEveryMissionUpToTheSavedLevel()
+    {
+        // With Level 3 saved, the first three missions are buttons and the other five show the
+        // lock.
+        Start(0, "FirstStart false", "Level 3");
+        Do("tap play");
+        Assert.Equal("SelectionMenu", Application.loadedLevelName);
+        for (int i = 1; i <= 3; i++) Assert.Equal(1, Count("button", "Mission" + i));
+        for (int i = 4; i <= 8; i++) Assert.Equal(0, Count("button", "Mission" + i));
+        Assert.Equal(5, Count("texture", "SelectionMenu/lock"));
     }
 
     [Fact]
